A fresh DKIM authentication context already reports a result and a body hash outcome, though nobody has recorded either. Readers cannot tell "not evaluated yet" from a genuine zero-value result or a failed body hash check. Let them ask, for each of the two, whether a value was ever assigned, while the existing properties keep returning exactly what they return today.

The context stores its result in a plain enum field and its body hash outcome in a plain bool. Neither type has room for "nothing recorded yet": the result sits at the enum's zero value until someone assigns it, as the comment above the field admits, and the body hash flag sits at false. A reader who finds either of those values cannot know whether a verification step put it there. That matters because callers branch on these properties: the inbound agent tests whether BodyHashVerified is false, and the DMARC code compares Result with DkimResult.pass.

I make both backing fields nullable and add two read-only properties, IsResultAssigned and IsBodyHashVerifiedAssigned, that report whether the field holds a value. The alternative that fits the present shape is a separate bool beside each field, switched on in the setter. That leaves two pieces of state per property that have to agree, whereas a nullable field carries both facts in one place. Making the public properties themselves nullable would be more direct, but a condition such as negating BodyHashVerified in an if statement would no longer compile, so the public types stay as they are.

The existing getters go through GetValueOrDefault, which gives the enum's zero value or false when the field is null. On a new context, Result reads as the zero value and BodyHashVerified as false, both under the present lines and under the new ones; what is new is that both added properties answer false. After Result is set to DkimResult.permerror, Result returns permerror as before and IsResultAssigned answers true. After BodyHashVerified is set to false, it still reads false, but IsBodyHashVerifiedAssigned answers true, and that is precisely the case that looks identical to an untouched context today.

There is one limit to be clear about. The new properties say that a value was assigned, not that a check was carried out. The authenticator does assign false to BodyHashVerified somewhere, and if that is a reset ahead of the hash comparison rather than its outcome, the flag will answer true from that moment. That still has to be checked before anyone reads it as "the hash was compared", and it is why I choose names that speak of assignment. There is also no way back to the unassigned state, because the public setters only accept real values; a new context is the way to start over. Assigning a plain value to a nullable field converts implicitly, so the setters need no different code.

A test should pin down a fresh context, with both new properties false and the old ones at their defaults. It should then assign the default values explicitly, default(DkimResult) and false, and expect both new properties to turn true while the old ones read the same. Assigning only one of the two should leave the other unassigned.

@@ -62,14 +62,30 @@
         #region Result
 
         /// <summary>
-        /// Left at the enum's zero value until a caller assigns a result.
-        /// </summary>
-        private DkimResult result;
+        /// Null until a caller assigns a result, so that an unset result can be told apart from an
+        /// assigned zero value.
+        /// </summary>
+        private DkimResult? result;
+
+        /// <summary>
+        /// Gets a value indicating whether a caller has assigned <see cref="Result"/>.
+        /// </summary>
+        public bool IsResultAssigned
+        {
+            get
+            {
+                return this.result.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads as the enum's zero value until a caller assigns a result.
+        /// </summary>
         public DkimResult Result
         {
             get
             {
-                return this.result;
+                return this.result.GetValueOrDefault();
             }
             set
             {
@@ -80,12 +96,25 @@
 
         #region BodyHashVerified
 
-        bool _bodyHashVerified;
+        bool? _bodyHashVerified;
+
+        /// <summary>
+        /// Gets a value indicating whether a caller has assigned <see cref="BodyHashVerified"/>,
+        /// which reads as false until then.
+        /// </summary>
+        public bool IsBodyHashVerifiedAssigned
+        {
+            get
+            {
+                return this._bodyHashVerified.HasValue;
+            }
+        }
+
         public bool BodyHashVerified
         {
             get
             {
-                return this._bodyHashVerified;
+                return this._bodyHashVerified.GetValueOrDefault();
             }
             set
             {
